A service that catches an exception and wants to report it has to fill this error by hand. It copies the exception's message and stack trace into the properties, and the inner exceptions are easily lost. The StackTrace documentation promises "including the inner exceptions stack traces", but nothing here produces such text. Callers end up passing the same string as both message and trace. We want a direct way to build an error from a caught exception and a severity. It should record the full exception chain, including every inner exception of an aggregate, and it should stamp the time.

Today `RequestProcessingError` is a plain holder with four settable properties: `Message`, `StackTrace`, `Level` and `When`. It gets filled in one of two ways. The internal constructor reads a DETAIL element, or a caller uses the public parameterless constructor and sets the properties one by one. The only thing that turns the object into XML is `Write`, and it refuses an error whose `Level` is still `default(ErrorLevel)` with "Error.Level not initialized.".

The documentation of `StackTrace` says the value includes the inner exceptions' stack traces. That is a promise about content, and nothing in the class helps keep it. Most errors that end up in a response start life as a caught exception. So every caller has to turn that exception into text on its own. The easy route is `ex.StackTrace`, which holds only the outermost exception's frames and drops the inner chain entirely. The error-reporting stub in the program does something even thinner: it assigns the same `why` string to both `Message` and `StackTrace`. The class is the natural owner of "how an exception becomes an error report", so that logic belongs here.

I want a public constructor that takes the exception and the severity. It sets `Message` to the exception's own message, `StackTrace` to a text built from the whole chain, and `When` to `DateTime.Now`. The local time matches what the stub already assigns to `When`, and a non-MinValue `When` means `Write` emits the WHEN attribute. The severity stays a parameter because only the caller knows whether an exception is a system or an application fault. Nothing can infer that from the exception type.

The obvious shortcut is `exception.ToString()`, which already walks inner exceptions. I am not using it, for two reasons. First, `ToString` is virtual, so any exception type can replace it with text that leaves out the chain or adds arbitrary data. Second, for an `AggregateException`, `InnerException` is only the first of its `InnerExceptions`. I want to list every one of them explicitly and not depend on what a given type's `ToString` chooses to print. A small private walker gives a layout the class controls.

That layout still follows the familiar shape of `Exception.ToString`, so the text reads naturally to anyone who knows it. Each exception writes its full type name, then ": " and its message when the message is not empty, then a line break and its own `StackTrace` when it has one. Each inner exception is introduced on a new line by " ---> ", and after it comes a line "   --- End of inner exception stack trace ---". The two markers go into private constants next to `ClassElementName`, so the format lives in one place.

The walk is recursive, with `_AppendException` and a flag telling it whether it is writing an inner exception. Children come from `_GetInnerExceptions`. That helper returns all of `InnerExceptions` for an `AggregateException`, the single `InnerException` for anything else, or an empty array. Recursing through `_AppendException` handles aggregates nested inside ordinary exceptions and the other way round. Markers nest the way `Exception.ToString` nests them: outer, then " ---> " inner, then " ---> " innermost, then two end-marker lines. `AggregateException` does not accept null inner exceptions in its constructors, so the array needs no null filter. `ToArray` comes from `System.Linq`, which the file already imports. `StringBuilder` needs `System.Text`, so that using has to come in.

Here is a concrete case. Take `new InvalidOperationException("outer", new IOException("disk"))`, created but never thrown. Today a caller who writes `Message = ex.Message, StackTrace = ex.StackTrace` gets `Message` "outer" and a null `StackTrace`. `Write` then emits only LEVEL and errorMessage, with no TEXT element and no WHEN. `ToString` falls back to "outer", and the inner "disk" is gone. With the new constructor, `Message` is "outer" and `StackTrace` is "System.InvalidOperationException: outer", a line break, " ---> System.IO.IOException: disk", a line break, and "   --- End of inner exception stack trace ---". `When` is the current time, so `Write` emits LEVEL, errorMessage, WHEN and a TEXT element. `ToString` returns the full chain text, and that is what the response's description appends.

For an `AggregateException` wrapping two unthrown exceptions "a" and "b", the text starts with the aggregate's type and message. It then carries two " ---> " sections, one per inner exception, each closed by its own end marker. Following `InnerException` alone would keep only "a".

On the severity check, I reject `default(ErrorLevel)` in the constructor with an `ArgumentException` on "level". Otherwise `Write` would fail later with `InvalidOperationException`, far from where the mistake was made. The message reuses the existing "Error.Level not initialized." wording so the two failures read alike. A null exception gets an `ArgumentNullException`, since there is nothing to describe. These checks apply only to the new constructor. The parameterless constructor and the property setters keep accepting anything, and the existing test that expects `BuildOutput` to throw `InvalidOperationException` for an uninitialised error is untouched.

Exception messages may carry characters that XML does not allow. I do not filter them while building the text. The `Message` and `StackTrace` getters already strip them on every read through `_RemoveInvalidXmlChars`, and `Write` reads through those getters, so the TEXT element stays legal XML. `Message` can in principle come back null from an overriding exception type, so the constructor stores `string.Empty` in that case, matching the documented "empty string if no message".

Nothing about the wire format changes. The constructor only fills the existing properties, and `Write` emits the same attributes and the same TEXT element it always has. A reader on the other side sees an ordinary DETAIL element whose TEXT happens to be richer. The reading constructor and its callback handling stay as they are.

The doc comments need small updates. `Message` should say that for an exception-built error it is the outermost message only, with inner messages found in `StackTrace`. `StackTrace` should describe the chain layout, including the markers and the aggregate handling. `When` should mention that an exception-built error carries the local time of construction. Those are the places where a reader would otherwise have to guess.

Tests should pin down several things. They should check the exact text for a two-level chain of unthrown exceptions, the one-section-per-child behaviour for an aggregate, and the nesting order of markers for three levels. They should check that `Message` equals the outer message, that `When` is not `DateTime.MinValue`, and that the two argument checks throw. A round trip is also worth testing: build from an exception, call `Write`, read back through the internal constructor, and confirm that `StackTrace` survives and that `ToString` returns the chain text.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Linq;
+using System.Text;
 
 namespace Velmetia.WS.ServiceGate
 {
@@ -13,7 +14,9 @@
         #region Public members
 
         /// <summary>
-        /// The error message. An empty string if no message is available.
+        /// The error message. An empty string if no message is available. When the error is built
+        /// from an exception, this is the message of the outermost exception only; the messages of
+        /// the inner exceptions appear in <see cref="StackTrace"/>.
         /// </summary>
         public string Message
         {
@@ -28,7 +31,10 @@
         /// The stack trace of the error, including the inner exceptions stack traces. When the error
         /// has been caused by an ALTEVO UI exception, It may contain the stack trace of the exceptions thrown
         /// when attempting to use the Web Services within the CTF client in an Web Application Server (WAS).
-        /// An empty string if no stack trace is available.
+        /// An empty string if no stack trace is available. When the error is built from an exception,
+        /// each exception of the chain contributes its type name, its message and its own stack trace,
+        /// outermost first; inner exceptions are introduced by " ---> " and closed by an end marker line,
+        /// and every inner exception of an <see cref="AggregateException"/> is listed.
         /// </summary>
         public string StackTrace
         {
@@ -48,7 +54,8 @@
         }
 
         /// <summary>
-        /// The time in wich the error ocurred - DateTime.MinValue if unavailable.
+        /// The time in wich the error ocurred - DateTime.MinValue if unavailable. An error built from
+        /// an exception takes the local time at which it is built.
         /// </summary>
         public DateTime When
         {
@@ -61,6 +68,11 @@
         #region Internal and private members
 
         internal const string ClassElementName = "DETAIL";
+
+        // Markers used when an exception chain is turned into the stack trace text. They follow the
+        // layout of Exception.ToString so the text reads the same to whoever already knows it.
+        private const string InnerExceptionMarker = " ---> ";
+        private const string EndOfInnerExceptionMarker = "   --- End of inner exception stack trace ---";
 
         private string _Message = default(string);
         private string _StackTrace = default(string);
@@ -71,6 +83,45 @@
         {
             return Strings.RemoveInvalidXmlChars(text);
         }
+
+        private static string _BuildStackTrace(Exception exception)
+        {
+            StringBuilder sb = new StringBuilder();
+            _AppendException(sb, exception, false);
+            return sb.ToString();
+        }
+
+        private static void _AppendException(StringBuilder sb, Exception exception, bool isInner)
+        {
+            if (isInner) sb.AppendLine().Append(InnerExceptionMarker);
+
+            sb.Append(exception.GetType().FullName);
+            if (!string.IsNullOrEmpty(exception.Message)) sb.Append(": ").Append(exception.Message);
+
+            // An exception that was created but never thrown has no stack trace of its own.
+            string trace = exception.StackTrace;
+            if (!string.IsNullOrEmpty(trace)) sb.AppendLine().Append(trace);
+
+            foreach (Exception inner in _GetInnerExceptions(exception))
+            {
+                _AppendException(sb, inner, true);
+                sb.AppendLine().Append(EndOfInnerExceptionMarker);
+            }
+        }
+
+        private static Exception[] _GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions; the
+            // others would be lost if the chain were followed through InnerException alone.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions.ToArray();
+
+            if (exception.InnerException != null)
+                return new Exception[] { exception.InnerException };
+
+            return new Exception[0];
+        }
         #endregion
 
         #region Constructors
@@ -82,6 +133,32 @@
         /// </summary>
         public RequestProcessingError()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RequestProcessingError"/> class from the exception
+        /// that stopped the request processing. <see cref="Message"/> takes the message of the exception,
+        /// <see cref="StackTrace"/> the whole exception chain including the inner exceptions, and
+        /// <see cref="When"/> the current local time.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <param name="level">The error severity. The default <see cref="ErrorLevel"/> value is rejected,
+        /// because an error with that level cannot be serialized.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="exception"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="level"/> is the default value.</exception>
+        public RequestProcessingError(Exception exception, ErrorLevel level)
+        {
+            if (exception == null) throw new ArgumentNullException("exception");
+
+            // Checked here rather than left to Write, so the mistake shows where the error is built
+            // and not later, when the response is serialized.
+            if (level == default(ErrorLevel))
+                throw new ArgumentException("Error.Level not initialized.", "level");
+
+            Level = level;
+            Message = string.IsNullOrEmpty(exception.Message) ? string.Empty : exception.Message;
+            StackTrace = _BuildStackTrace(exception);
+            When = DateTime.Now;
         }
 #pragma warning restore CS1591
 
